Providers that write quoted literals have no way to limit their length. NormalizeValue doubles the quotes between the outer characters of a value such as 'O'Brien', but it cannot cut the result to a column width. NormalizeString can cut, but it only works on bare text.

A provider that needs a length limit on a literal must either strip and re-add the outer quotes itself, or cut blindly. A blind cut can split an escaped '' pair or drop the closing quote.

NormalizeValue should accept a maximum length for the text between the outer characters. It should use the same rule NormalizeString already uses for cuts, so that no escaped pair is ever split.

Today the one-argument NormalizeValue trims the value. If fewer than two characters remain, it returns them as they are. Otherwise it keeps the first and last characters and doubles every single quote between them, so 'O'Brien' becomes 'O''Brien'. Nothing in it knows about a length.

NormalizeString(string, int) does the length work for bare text. It doubles the quotes, cuts the result to maxLen, and then, if the cut leaves an odd run of trailing quotes, drops the last one. Its summary gives "ab''" with maxLen 3 becoming "ab'" and then "ab".

A provider that builds a literal for a fixed-width column is stuck between the two methods. It can call NormalizeValue and then cut the whole literal. That may remove the closing quote, or leave a lone quote in front of it, which breaks the SQL text. Or it can peel off the outer characters, call NormalizeString and glue them back, which repeats the Substring arithmetic that NormalizeValue already does.

So I want an overload NormalizeValue(string val, int maxLen). It behaves like the one-argument version but cuts the doubled inner text to maxLen. The outer characters are not counted, because they are SQL delimiters and not stored data. This matches NormalizeString, where maxLen is measured on the doubled text. The two methods then agree on what the number means.

The cut-and-repair step should not be written twice. I move the cut and the odd-run check out of NormalizeString(string, int) into a private static helper that takes text whose quotes are already doubled. Both NormalizeString(string, int) and the new overload call it. The condition stays the same except that val is renamed escaped: length above zero, last character a quote, and the count of trailing quotes (length minus the length after TrimEnd('\'')) odd. NormalizeString keeps its early return for empty input and then returns the helper's result on the doubled string, so its results do not change.

I could have built the overload on the virtual NormalizeString(string, int) and applied it to the inner text. The existing one-argument NormalizeValue does not go through NormalizeString, though. A derived provider that overrides NormalizeString for some other reason would then silently change how literals are cut but not how they are escaped. A non-virtual helper keeps both NormalizeValue forms doubling quotes the same way. The new overload itself is protected virtual like its neighbours, so providers can still replace it.

Take 'O'Brien' as input.
- The one-argument NormalizeValue gives 'O''Brien', and that stays so.
- With maxLen 3, the inner text doubles to O''Brien and is cut to O''. The trailing run is two quotes, which is even, so the inner text stays O'' and the result is 'O''' (the literal for O').
- With maxLen 2, the cut gives O'. The run of one quote is odd, so it is dropped and the result is 'O'.
- With maxLen 20 nothing is cut, and the result equals the one-argument form.

There are a few edge cases.
- A value that trims to fewer than two characters comes back unchanged, as in the existing overload.
- The value '' has an empty inner part and stays ''.
- A negative maxLen makes no sense for the new method. I reject it at once with ArgumentOutOfRangeException("maxLen"), in the style CopyParam uses for its null check.
- NormalizeString(string, int) keeps whatever it does today with a negative maxLen, since its body only delegates.
- The outer characters need not be quotes. The existing method never checks them either, and the new one treats them the same way.

The header comment at the top of the class lists what the helpers do. It only speaks of doubling quotes for SQL text, so I extend it to mention quoted literals and the optional length cut that never splits an escaped pair. The NormalizeString(string, int) summary stays true as written, because its behaviour does not move. The new overload gets its own summary with the 'O'Brien' examples above.

Tests probably reach these members through a small subclass that wraps the protected methods, so a wrapper for the new overload would be needed there. The cases worth pinning are these.
- 'O'Brien' with maxLen 3 gives 'O''' and with maxLen 2 gives 'O'.
- A large maxLen gives the same result as the one-argument form.
- '' and a one-character value come back unchanged.
- A negative maxLen throws ArgumentOutOfRangeException.
- The existing "ab''" with maxLen 3 case for NormalizeString still gives "ab", to show the shared helper did not change it.

@@ -1,7 +1,8 @@
 /*
  * Provides shared helpers for database providers. They read connection settings from the settings
  * file into a Hashtable, relax DataTable schema constraints, match field names against an ignore
- * table, double single quotes for SQL text and check the useSysLog flag. Static helpers work only
+ * table, double single quotes for SQL text and quoted literals, optionally cut to a maximum length
+ * without splitting an escaped pair, and check the useSysLog flag. Static helpers work only
  * on their arguments; instance helpers are virtual so derived providers can replace them.
  */
 using System;
@@ -115,6 +116,23 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Works like NormalizeValue(string), but cuts the doubled text between the first and last
+		/// characters to maxLen; those two characters do not count towards it. An odd run of trailing
+		/// quotes left by the cut loses its last one, as in NormalizeString(string, int). For example
+		/// 'O'Brien' with maxLen 3 gives 'O''' and with maxLen 2 gives 'O'.
+		/// </summary>
+		protected virtual string NormalizeValue(string val, int maxLen) {
+			if (maxLen < 0)
+				throw new ArgumentOutOfRangeException("maxLen");
+			val = val.Trim();
+			if (val.Length < 2) {
+				return val;
+			}
+			string inner = CutEscaped(val.Substring(1,val.Length - 2).Replace("'","''"), maxLen);
+			return val.Substring(0,1) + inner + val.Substring(val.Length - 1,1);
+		}
+
 		protected virtual string NormalizeString(string val) {
 			if (val.Length == 0) return val;
 			val = val.Replace("'","''");
@@ -129,15 +147,22 @@
 		/// </summary>
 		protected virtual string NormalizeString(string val, int maxLen) {
 			if (val.Length == 0) return val;
-			val = val.Replace("'","''");
-			if (val.Length > maxLen) {
-				val = val.Substring(0,maxLen);
-			}
-			if(val.Length > 0 && val[val.Length - 1] == '\'' && (val.Length - val.TrimEnd('\'').Length) % 2 == 1) {
-				val = val.Substring(0,val.Length - 1);
-			}
-
-			return val;
+			return CutEscaped(val.Replace("'","''"), maxLen);
+		}
+
+		/// <summary>
+		/// Cuts text whose quotes are already doubled to maxLen and drops the last quote of an odd
+		/// trailing run, so no escaped pair is left split in half.
+		/// </summary>
+		private static string CutEscaped(string escaped, int maxLen) {
+			if (escaped.Length > maxLen) {
+				escaped = escaped.Substring(0,maxLen);
+			}
+			if(escaped.Length > 0 && escaped[escaped.Length - 1] == '\'' && (escaped.Length - escaped.TrimEnd('\'').Length) % 2 == 1) {
+				escaped = escaped.Substring(0,escaped.Length - 1);
+			}
+
+			return escaped;
 		}
 
 		protected virtual bool HasPKToIgnore(DataTable schema, Hashtable fieldsToIgnore) {
